The badge flag does not follow the wind reliably. If the wind reverses exactly, the flag never turns. The further it points from the wind beyond a right angle, the more slowly it moves. After loading it also spends many seconds drifting round from wherever the scene placed it.

The flag should already face the wind when loading completes. After that it should ease round by the shorter way from any angle, staying upright, and turn faster the further it has to go. Stronger wind should still turn it faster, RotateSpeed should keep its present feel for small corrections, and a calm should leave the flag as it stands.

Update currently takes transform.right, blends it in a straight line toward the wind vector (x, 0, y) by RotateSpeed*Time.deltaTime, and assigns the result back. That blends vectors, not angles. Only the part of the wind perpendicular to the current axis turns the flag; the part along the axis merely changes the vector's length, which is lost when it is assigned as a direction. The turn per frame therefore follows the sine of the angle to the wind: strongest at a right angle, fading again beyond it, and zero when the wind is directly opposite.

Two examples show this, using RotateSpeed 0.1, a frame of 1/60 second and a right axis of (1, 0, 0). With wind (-1, 0), the blend gives about (0.9967, 0, 0), which is the same direction, so the next frame starts from the same place and the flag stays stuck. With wind (0, 1), it gives about (0.9983, 0, 0.0017), a turn of roughly 0.096 degrees. Easing the angle with the same settings turns about 0.30 degrees in the first case and 0.15 in the second, so the larger error gets the larger step.

I want to work in headings. The object only needs a yaw about the vertical axis, and a yaw of h degrees puts the right axis at (cos h, 0, -sin h), so the heading of a ground direction is Atan2(-z, x) in degrees. Mathf.LerpAngle then takes the shorter way round and copes with the wrap at 180 degrees. For an exact reversal it still picks one side, and after the first step that side is the shorter one, so the turn carries on to the end.

Vector3.Slerp or RotateTowards on the axis would be a smaller change, but opposite vectors leave the plane of rotation undefined, so a flag could roll over the top instead of swinging round its pole. Assigning transform.right has a similar weakness when the target is exactly the negative x axis. Building the rotation from a yaw alone avoids both. The consequence is that any tilt set in the scene disappears with the first turn instead of easing out, which suits a flag that is meant to stand upright.

The speed has to keep its meaning, because RotateSpeed is a public field and scenes probably carry their own values. In the present blend a longer wind vector also pulls harder, so for small angles the share of the angle closed per frame is about RotateSpeed times wind strength times frame time. I keep that product but pass it through 1 - Exp(-x), which makes the easing independent of how the time is split into frames. At 10 degrees off with unit wind, both forms turn about 0.017 degrees in a frame at 60 fps. Only large angles become visibly quicker.

The slow start is a separate cause with the same symptom. At 0.1 per second, closing most of a large angle takes around half a minute, so a freshly loaded scene shows a flag pointing the wrong way. Start already passes RefreshIcon to LoadCompletedInvoke, so I hand it a method that refreshes the icon and then turns fully to the wind. The badge event stays bound to RefreshIcon, so changing the badge does not make the flag jump. I assume the weather module has its wind by then, which still has to be checked; if the wind is zero at that moment, the flag simply eases round later.

Calm needs explicit handling. Atan2 of a zero vector returns an angle near zero or 180 degrees rather than signalling that there is no direction, and a full turn at load would swing the flag to that meaningless heading. So a zero wind leaves the rotation alone, both at load and in Update.

A play mode test should pin down the reversed wind: starting at (1, 0, 0) with wind (-1, 0), the right axis has to leave its starting direction and end up close to (-1, 0, 0) with the up axis still vertical. It should also check that the flag faces the wind straight after loading completes, that zero wind changes nothing, and that one long step and several short ones covering the same time reach the same heading.

@@ -1,8 +1,9 @@
 /*
  * Shows the school badge on a mesh that turns with the wind. RefreshIcon replaces the renderer's
  * material with a fresh copy of the badge's mesh material plus this component's override values.
- * It runs once loading completes and again on every badge change. Update eases the object's right
- * axis toward the weather module's wind direction. OnDestroy frees the copy and drops the badge
+ * It runs once loading completes and again on every badge change. The object's right axis is set
+ * to the weather module's wind direction when loading completes. From then on Update eases its
+ * heading toward the wind, always by the shorter way round. OnDestroy frees the copy and drops the badge
  * subscription.
  */
 using FrameworkNs;
@@ -16,6 +17,8 @@
     {
         public MeshRenderer renderer;
         Material material;
+        // Rate per second at which the remaining angle to the wind closes, for a wind of length 1.
+        // Stronger wind turns the object proportionally faster.
         public float RotateSpeed = 0.1f;
         public Color overrideFlagColor;
         public Vector4 overrideOffsetAndSize;
@@ -26,7 +29,14 @@
         private void Start()
         {
             Module<SchoolModule>.Instance.OnSchoolBadgeChanged+= RefreshIcon;
-            Singleton<GameLoadingManager>.Instance.LoadCompletedInvoke(RefreshIcon);
+            Singleton<GameLoadingManager>.Instance.LoadCompletedInvoke(OnLoadCompleted);
+        }
+
+        // Only the end of loading turns the object at once. A badge change leaves its heading alone.
+        void OnLoadCompleted()
+        {
+            RefreshIcon();
+            TurnToWind(GetGroundWind(), 1f);
         }
 
         void OnDestroy()
@@ -63,9 +73,36 @@
 
         private void Update()
         {
-            // The 2D wind (x, y) becomes the ground-plane direction (x, 0, y). With RotateSpeed
-            // 0.1 at 60 fps, each frame moves about 0.0017 of the way, so the turn is gradual.
-            transform.right = Vector3.Lerp(transform    .right, new Vector3(Module<TennkiModule>.Instance.WindDir.x, 0, Module<TennkiModule>.Instance.WindDir.y), RotateSpeed*Time.deltaTime);
+            // With RotateSpeed 0.1 and a wind of length 1 at 60 fps, each frame closes about
+            // 0.0017 of the angle. The exponential makes the turn independent of the frame rate.
+            Vector3 wind = GetGroundWind();
+            TurnToWind(wind, 1f - Mathf.Exp(-RotateSpeed*wind.magnitude*Time.deltaTime));
+        }
+
+        // The 2D wind (x, y) becomes the ground-plane vector (x, 0, y).
+        Vector3 GetGroundWind()
+        {
+            return new Vector3(Module<TennkiModule>.Instance.WindDir.x, 0, Module<TennkiModule>.Instance.WindDir.y);
+        }
+
+        // Closes the given share (0 to 1) of the angle between the right axis and the wind.
+        void TurnToWind(Vector3 wind, float blend)
+        {
+            // A calm has no direction to face, so the object keeps the rotation it has.
+            if (wind == Vector3.zero)
+            {
+                return;
+            }
+
+            float heading = Mathf.LerpAngle(GetHeading(transform.right), GetHeading(wind), blend);
+            transform.rotation = Quaternion.Euler(0, heading, 0);
+        }
+
+        // Yaw in degrees that points the right axis along the direction. A yaw of h puts the
+        // right axis at (cos h, 0, -sin h), hence the negated z.
+        float GetHeading(Vector3 direction)
+        {
+            return Mathf.Atan2(-direction.z, direction.x)*Mathf.Rad2Deg;
         }
     }
 }
